Granting and removing account tags sends each request straight away, even while an earlier one is still unanswered. When a grant and a removal of the same tag follow closely, the server may handle them in either order, so the account can end up with a tag that was meant to be gone, or without one that was meant to stay. Tag changes should reach the server in the order they were asked for, each sent only once the previous one has been answered. A failed change must not stop later ones. Callers keep calling as they do today.

AddTag and RemoveTag both build an endpoint and call Execute on it at once. The result arrives later in a callback, so two calls made back to back leave two independent requests under way. Nothing in either method knows about the other, and nothing makes the second wait for the first. The order in which they were asked for is lost as soon as both are on the network.

For changes to different tags that is mostly harmless, but for the same tag it decides the final state. Take AddTag("a") followed directly by RemoveTag("a"). Today both requests go out immediately. If the removal is handled first, it finds nothing to take away, then the grant lands, and the account keeps "a" although the last instruction was to remove it. The reverse pair, RemoveTag("a") then AddTag("a"), can leave the account without the tag in the same way. The refresh that follows a success then faithfully brings back the wrong result.

Callers tend to ask HasTag before they grant or remove, but that does not close the gap. The answer comes from the user details, which only change after a refresh, so it says nothing about a request still in flight. The ordering therefore belongs here, where the requests are sent, and not in each caller.

I want a first-in, first-out queue of tag changes with a marker for whether one is in flight. AddTag and RemoveTag hand their Execute call to QueueTagChange, which sends it immediately when nothing is in flight and otherwise leaves it waiting. When an answer arrives, SendNextTagChange sends the oldest waiting change, or clears the marker if there is none. For the example above, the grant goes out at once because the marker is false, the removal waits because it is now true, and the removal is sent only when the grant has been answered. After the removal's answer the queue is empty and the marker is false again. A lone AddTag("a") still goes out within the call itself, as it does now.

The alternative the code suggests is to chain on the UpdateUserDetails callback, so that the next change starts only after the refresh. That would also keep the refreshes apart, but it ties the queue to a callback that takes no error argument, and I do not know that it runs when the refresh itself fails. One lost refresh could then hold up every later change. The answer to the change is all that ordering needs, so I advance on that. Refreshes of neighbouring changes can still overlap, which is already the case today, and I leave that alone.

Within the Execute callback, the next change goes out before the result is handled. The failure branch reads UserDetails.LoginName while building its message, and if that threw because the user had gone in the meantime, a step placed after it would never run and the queue would stay blocked. Placed first, it runs for success and failure alike, so a rejected grant does not hold back the removal behind it. The success branch still refreshes the user details, and the error texts stay as they are.

The other way to get stuck is a send that throws before any answer can come. SendNextTagChange clears the marker in that case and rethrows, so the caller sees the same exception as before and the next requested change starts the queue again. Any changes already waiting at that point go out first, since they are older. I do not add a timeout: I expect Execute to report a dropped connection as an error through its callback, but that should be checked, because a request that is never answered would hold the rest back.

I keep building the endpoints at the moment of the call and defer only Execute. RemoveTag passes the current user's id into its endpoint, so a removal that waits still addresses the user it was requested for. The grant is handed only the tag, the receipt and the gate, so a change of login during the wait could matter to it; the wait lasts only until the earlier changes are answered, but that is worth confirming. The queue is static like the methods around it and takes no lock, on the assumption that callbacks arrive on the same thread as the calls, which is probably so here.

A test with endpoints whose answers are controlled by hand should pin down four things: a second change is not sent before the first is answered, several waiting changes go out in the order requested, an error answer still releases the next one, and a send that throws leaves the following call able to go out. The comment at the top of the file should also state the ordering, since it now affects when a request leaves.

@@ -5,7 +5,10 @@
  * calls DisplayOnlineFeatures, and on failure the error is only logged. HasTag reads the cached
  * Features list on those user details, so it reflects the last refresh rather than asking the
  * server. Receipts passed to AddTag are prefixed with the platform name from GetCurrentPlatform.
+ * Grants and removals are sent one at a time, in the order they were asked for: each waits until
+ * the one before it has been answered, whether that answer was a success or an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorsaNix.Foundation;
@@ -27,7 +30,10 @@
             }
              
             var userOnlineFeatureGiveEndpoint = new UserOnlineFeatureGiveEndpoint(tag, receipt, CoreApplication.Instance.OAuthGate);
-            userOnlineFeatureGiveEndpoint.Execute((webError) => {
+            QueueTagChange(() => userOnlineFeatureGiveEndpoint.Execute((webError) => {
+                // Answered, so the next change may go out, whatever the result was.
+                SendNextTagChange();
+
                 if (webError == null) {
 					CoreApplication.Instance.OAuthGate.UpdateUserDetails(() => {
                         DisplayOnlineFeatures();
@@ -37,7 +43,7 @@
                     // The receipt logged here already carries the platform prefix.
                     FENVIBEXDebug.LogError(string.Format("Error {4} while granting '{0}' with receipt hash '{1}' to {2} : {3}", tag, receipt, CoreApplication.Instance.OAuthGate.UserDetails.LoginName, webError.error, webError.status));
                 }
-            });
+            }));
         }
 
         protected static void RemoveTag(string tag) {
@@ -45,7 +51,10 @@
             // The removal request carries a one-element array holding just this tag and is
             // addressed by the current user's id.
             var userOnlineFeatureAddRemoveFeaturesEndpoint = new UserOnlineFeatureAddRemoveFeaturesEndpoint(CoreApplication.Instance.OAuthGate.UserDetails.UserId, null, new []{tag}, CoreApplication.Instance.OAuthGate);
-            userOnlineFeatureAddRemoveFeaturesEndpoint.Execute((webError) => {
+            QueueTagChange(() => userOnlineFeatureAddRemoveFeaturesEndpoint.Execute((webError) => {
+                // Answered, so the next change may go out, whatever the result was.
+                SendNextTagChange();
+
                 if (webError == null) {
 					CoreApplication.Instance.OAuthGate.UpdateUserDetails(() => {
                         DisplayOnlineFeatures();
@@ -54,7 +63,40 @@
                     FENVIBEXDebug.LogError(string.Format("Error {3} while removing '{0}' from user {1} : {2}", tag, CoreApplication.Instance.OAuthGate.UserDetails.LoginName, webError.error, webError.status));
                     FENVIBEXDebug.LogError("This error is likely because we are trying to remove the DLC from the user account, but it won't work if the associated tag has a receipt tied to it.");
                 }
-            });
+            }));
+        }
+
+        // Tag changes that still wait for an earlier one to be answered, oldest first.
+        private static readonly Queue<Action> pendingTagChanges = new Queue<Action>();
+
+        // True from the moment a tag change is sent until its answer arrives.
+        private static bool tagChangeInFlight = false;
+
+        // Sends the tag change at once when no other is in flight, otherwise after those
+        // that were asked for before it.
+        private static void QueueTagChange(Action sendTagChange) {
+            pendingTagChanges.Enqueue(sendTagChange);
+            if (!tagChangeInFlight) {
+                SendNextTagChange();
+            }
+        }
+
+        private static void SendNextTagChange() {
+            if (pendingTagChanges.Count == 0) {
+                tagChangeInFlight = false;
+                return;
+            }
+
+            var sendTagChange = pendingTagChanges.Dequeue();
+            tagChangeInFlight = true;
+            try {
+                sendTagChange();
+            } catch {
+                // No answer will come for a change that could not be sent, so later changes
+                // must not wait for one.
+                tagChangeInFlight = false;
+                throw;
+            }
         }
 
         public static void GetReceipts() {
